Each time the people counting dashboard is opened, every access zone is selected again, whatever the user was looking at before. Someone responsible for one or two zones has to clear the list, pick those zones and consult again on each return to the page.

Opening the dashboard again within the same session should start with the zones last consulted, both in the list and in the drop-down text. A first visit should still start with all zones, and so should a return where none of the earlier zones is available any more.

On the first load the page fetches the zones into AccessZoneList, binds them to the list box, calls SelectAll and writes every zone name into ASPxDropDownEdit1. Nothing there looks at an earlier choice. RefreshData does work out the chosen zones, as the list of ids in zoneSelected, but that list is local and only feeds the query and the capacity sum that follow. Once the user leaves the page, the choice is gone, and the next opening starts from everything.

The need is therefore to keep zoneSelected somewhere that outlives the page, and to read it back where the list box gets its initial selection. The page already has a pattern for this: AccessZoneList is a property backed by GetSessionValue and SetSessionValue. A further property of the same shape, LastSelectedZones, holding a list of Guid, fits without bringing in any new mechanism. A cookie or a stored user preference would last longer, but it would need a format and cleanup rules that seem out of proportion to the annoyance. Session lifetime matches the way someone moves between pages during a shift.

I want to save in RefreshData, straight after zoneSelected is built, and not when a box is ticked. At that point the selection is known to be non-empty, because the empty case has already returned with its warning, and it is the set the figures are really asked for. Ticking zones without consulting them leaves the remembered choice alone, which matches the idea of "last consulted". The first load also ends in RefreshData, so the remembered value is rewritten on every opening with whatever was actually selected then.

Storing all the ids when everything is selected would have an unpleasant side effect. Suppose the user keeps the default with zones A, B and C, and a zone D is created during the session. On return, a literal memory of A, B and C would leave D unticked, although the user never excluded it. So when the number of chosen zones equals the number of items in the list box, I store an empty list, which means no restriction. The restoring side then treats an empty list and a missing value alike, and both end in SelectAll.

Restoring goes into its own method, SelectInitialZones, called after the list box is bound. It marks each item whose id is among the remembered ones, then checks whether anything ended up selected. If nothing did, because this is the first visit, because no restriction was stored, or because the remembered zones have all gone from the list, it selects everything. That keeps the existing guarantee that the first RefreshData does not stop at the warning as long as there are zones at all. An id that no longer matches any item is simply ignored.

The drop-down text has to follow the same selection, otherwise the box would claim all zones while the list has one ticked. I take the selected ids from the list box and join the names of the matching entries in AccessZoneList, with the same comma and in the same order as today. With everything selected this should give the same text as now, since the list box is bound to that very list and its values are parsed as zone ids elsewhere in the page.

Take zones A, B and C, with a user who consults only B, goes to another page and comes back. Under the present lines the text reads "A,B,C" and the query receives three ids. Under the new ones the session holds the id of B, only that item is marked, the text reads "B" and the query receives one id. If B has been withdrawn in the meantime, no item matches, so A and C are both selected and the text reads "A,C".

A test should pin down those two returns, plus the default followed by a new zone, where the new zone must come up selected. The access control tests already open this page in a browser; a fresh session there has nothing remembered, so they should still get every zone. One thing to check by hand is that GetSessionValue gives null for a key that was never set; that is probably so, and the null test in the restoring method relies on it.

@@ -54,6 +54,14 @@
         set { SetSessionValue("DashboardCountPeopleList", value); }
     }
 
+    // Zones of the last consultation in this session. Null or empty means no restriction, that is,
+    // every zone.
+    private List<Guid> LastSelectedZones
+    {
+        get { return GetSessionValue<List<Guid>>("DashboardCountPeopleLastSelectedZones"); }
+        set { SetSessionValue("DashboardCountPeopleLastSelectedZones", value); }
+    }
+
     public List<AccessZoneDto> AccessZoneList
     {
         get { return GetSessionValue<List<AccessZoneDto>>("AccessZoneList"); }
@@ -105,15 +113,12 @@
         // Zones are kept in session so RefreshData can add up capacities without another query.
         AccessZoneList = TimeTrackLogic.Logic.Database.GetAllAccessZoneDto(true);
 
-        //preenche o multiselect das zonas todas e marca as todas
+        //preenche o multiselect das zonas todas e marca as da última consulta (ou todas)
         ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
         listBox.Items.Clear();
         listBox.DataSource = AccessZoneList;
         listBox.DataBind();
-        // Every zone starts selected, so the first RefreshData never hits the "must choose a zone"
-        // warning.
-        listBox.SelectAll();
-        ASPxDropDownEdit1.Text = string.Join(",", AccessZoneList.Select(x => x.Name).ToList());
+        SelectInitialZones(listBox);
 
         ASPxComboBoxDevice.Items.Clear();
         ASPxComboBoxDevice.DataSource = TimeTrackLogic.Logic.EmployeeDetails.DeviceEnabledWithoutSystemList;
@@ -125,6 +130,32 @@
         RefreshData();
     }
 
+    /// <summary>
+    /// Marks the zones last consulted in this session, or every zone when there are none to
+    /// restore, and shows their names in the drop-down.
+    /// </summary>
+    private void SelectInitialZones(ASPxListBox listBox)
+    {
+        List<Guid> lastZones = LastSelectedZones;
+        if (lastZones != null)
+        {
+            foreach (DevExpress.Web.ListEditItem item in listBox.Items)
+            {
+                item.Selected = lastZones.Contains(Guid.Parse(item.Value.ToString()));
+            }
+        }
+
+        // At least one zone starts selected whenever zones exist, so the first RefreshData does not
+        // hit the "must choose a zone" warning.
+        if (listBox.SelectedItems.Count == 0)
+        {
+            listBox.SelectAll();
+        }
+
+        List<Guid> selected = listBox.SelectedItems.Cast<DevExpress.Web.ListEditItem>().Select(x => Guid.Parse(x.Value.ToString())).ToList();
+        ASPxDropDownEdit1.Text = string.Join(",", AccessZoneList.Where(x => selected.Any(id => x.IdAccessZones == id)).Select(x => x.Name).ToList());
+    }
+
     //butao que atualiza os dados
     protected void ButtonImport_Click(object sender, EventArgs e)
     {
@@ -145,6 +176,11 @@
             }
             //Obtém todas as zonas selecionadas
             List<Guid> zoneSelected = listBox.SelectedItems.Cast<DevExpress.Web.ListEditItem>().Select(x => Guid.Parse(x.Value.ToString())).ToList();
+
+            // Remembered for the next visit. A full selection is kept as an empty list, so that a
+            // zone created later in the session also starts selected.
+            bool allZonesSelected = zoneSelected.Count == listBox.Items.Count;
+            LastSelectedZones = allZonesSelected ? new List<Guid>() : zoneSelected;
             
             //Obtém toda a lista de entradas e saídas (com quantidade) do dia por devices
             DashboardCountPeopleList = TimeTrackLogic.Logic.Database.GetDashboardCountPeopleListDto(DateTime.Now.Date, DateTime.Now, null, zoneSelected);
